The code that turns the tracker's state into the handle's status and its message text is harder to follow than it should be. The status falls through to the same answer by two routes, and the message depends on a flag set far from where it matters, plus a check that can never fail. Simplify both, keeping every reported status and every message text exactly as now.

Both places translate the tracker's state for display, and both carry branches that decide nothing. In the Status getter, the finished case returns Status.Errored when ErrorCount is above zero and otherwise returns _trackerTask.Status, while the default case also returns _trackerTask.Status. So there is really one exception and one general answer, but the general answer is written twice. In the message builder, includeCount starts false, is set in the Processing, Terminated and Complete cases, and is read only after the switch ends. To learn what a Processing message looks like, I have to read the case, remember the flag and then find the append further down.

The row error suffix has a similar leftover. It asks whether bldText.Length is above zero before writing the comma, but every case, including the shared Pending and default one, has already appended a literal that is not empty. The condition is always true, and it hints at an empty message that cannot occur. I want to drop it and state the reason in a short comment, so that anyone who adds a case later knows it must write some text.

For the getter, I let the finished case break when there are no row errors and put the single return after the switch. For the message, each case appends its own row count right after its prefix. That repeats the RowCount append three times instead of once, which I accept because each case then shows its complete text. A switch expression yielding strings would be shorter still, but it would rewrite the whole method, and the builder is still useful for the suffix. Merging the two switches makes no sense: the message reads the raw tracker status, whereas the getter deliberately overrides it.

Nothing a caller sees should move. With a tracker in Processing, RowCount 450 and ErrorCount 2, the present lines append "Processing row ", set the flag, append 450, then add the comma and the suffix, giving "Processing row 450, 2 row errors"; the new lines give the same text in the same order. With status Errored, message "Disk full" and ErrorCount 0, the text is "Error: Disk full" both ways, and the getter returns Errored, today from the else branch and afterwards from the final return. A handle without a tracker leaves the message method before any of this runs.

The public surface keeps its shape, so the code that constructs a handle and calls QueueTask on it needs no change. A test should pin the exact message for Processing, Terminated, Complete, Errored and Pending, each with ErrorCount at zero and above zero, because the comma and the missing count in the last two are the easiest details to break. It should also check that the getter leaves a running status alone even when row errors exist, since only the finished case looks at ErrorCount.

@@ -87,12 +87,11 @@
                     case Status.Errored:
                         if (_trackerTask.ErrorCount > 0)
                             return Status.Errored; // finished with detailed row errors
-                        else
-                            return _trackerTask.Status; // no detail errors, keep the final status
-
-                    default:
-                        return _trackerTask.Status;
+                        break;
                 }
+
+                // not finished, or finished without detail errors: keep the tracker's own status
+                return _trackerTask.Status;
             }
         }
 
@@ -341,28 +340,24 @@
                 return string.Empty;
 
             var bldText = new StringBuilder();
-            bool includeCount = false;
-
+
+            // Every case writes some text, so the row error suffix can always start with a comma.
             switch (_trackerTask.Status)
             {
                 case Status.Processing:
-                    bldText.Append("Processing row ");
-                    includeCount = true;
+                    bldText.Append("Processing row ").Append(_trackerTask.RowCount);
                     break;
 
                 case Status.Terminated:
-                    bldText.Append("Canceled at ");
-                    includeCount = true;
+                    bldText.Append("Canceled at ").Append(_trackerTask.RowCount);
                     break;
 
                 case Status.Complete:
-                    bldText.Append("Complete at ");
-                    includeCount = true;
+                    bldText.Append("Complete at ").Append(_trackerTask.RowCount);
                     break;
 
                 case Status.Errored:
-                    bldText.Append("Error: ");
-                    bldText.Append(_trackerTask.Message);
+                    bldText.Append("Error: ").Append(_trackerTask.Message);
                     break;
 
                 case Status.Pending:
@@ -371,18 +366,8 @@
                     break;
             }
 
-            // The row count follows directly after the prefix, e.g. "Processing row 450".
-            if (includeCount)
-                bldText.Append(_trackerTask.RowCount);
-
             if (_trackerTask.ErrorCount > 0)
-            {
-                if (bldText.Length > 0)
-                    bldText.Append(", ");
-
-                bldText.Append(_trackerTask.ErrorCount);
-                bldText.Append(" row errors");
-            }
+                bldText.Append(", ").Append(_trackerTask.ErrorCount).Append(" row errors");
 
             return bldText.ToString();
         }
